Spawner health can stay low for most of a second after compendium state arrives on the server. OnDataReceived is supposed to run a protection check right away, but if the last check was less than MinCheckInterval ago the call is simply dropped. Nothing remembers that new data came in, so the spawners affected by it wait for the next regular one-second check. Data that arrives too soon should still get its own check, as soon as the minimum spacing allows. The one-second cadence and the minimum spacing between checks should stay as they are.

Checks run through two entry points today. Update calls Run whenever Time.time - _lastCheck reaches CheckInterval, which is 1 second. OnDataReceived calls Run whenever the same difference reaches MinCheckInterval, which is 0.1 seconds. Run stamps _lastCheck before calling Check, so both paths share one clock. That shared clock is what keeps checks from piling up.

The weak spot is the else case of OnDataReceived. When data arrives inside MinCheckInterval, the method does nothing. The existing comment gives the case itself: last check at 5.0, data at 5.05, skipped. No flag or deadline is kept, so Update only sees the plain one-second rule. The next check happens at 6.0. Data that the method exists to react to quickly can therefore wait 0.95 seconds, almost the full regular interval. It is also the likely case in practice. State often arrives in bursts, so a second packet landing shortly after the first one triggered a check is common, and whatever that second packet changed is ignored until the regular check.

The fix I want is to defer a throttled request instead of dropping it. OnDataReceived keeps its current test. When that test fails, it records that a check is owed. Update then runs Run when either the regular interval has passed, or a check is owed and MinCheckInterval has passed. With the same example, data at 5.05 sets the owed flag. The first Update at or after about 5.1 sees the flag and 0.1 elapsed, so it calls Run. Run stamps 5.1 and clears the flag. Data at 5.2 with the last check at 5.0 still runs immediately, as before. With no data arriving, the flag stays false and Update behaves exactly as it does now, one check per second.

I also considered having OnDataReceived just run the check every time and dropping the throttle. That would undo the reason MinCheckInterval exists: a burst of packets would each walk every tracked spawner. Another option is to store a "due time" float instead of a bool. That gains nothing, because the due time is always _lastCheck + MinCheckInterval, which Update can already compute from the existing stamp. A single bool next to the existing _lastCheck keeps the state minimal and keeps every decision tied to one clock.

The flag must be cleared in exactly one place. I put that at the top of Run, before the disabled and Active guards. If the feature is disabled or the server is not active, there is nothing to check, so keeping the flag would only make Update keep asking. Leaving the flag set is also harmless in that situation. Run returns before stamping _lastCheck, so the stamp stays stale and the regular branch keeps firing anyway. Clearing it also before the stamp means a Check that throws does not retry early as a pending check. It waits the full interval, which the existing comment in Run promises, and I will extend that comment to say so.

ClearSession must reset the flag as well as _lastCheck. A check owed from the previous session should not carry over. It would be harmless, since the first Update of a new session checks at once anyway because _lastCheck is reset to minus one interval, but the state should be clean either way. SessionState calls ClearSession from two places, and neither call needs to change.

Several comments become false and need mending. The header says OnDataReceived can run a check sooner but not within MinCheckInterval. That is still true, but it should now also say that throttled data leaves a pending check for Update. The example inside OnDataReceived says data at 5.05 "is skipped", which will no longer be true. It should describe the deferral to around 5.1 instead. The "once a second is enough" comment in Update needs the pending case added. The new field gets a summary in the same style as the one on _lastCheck.

FilterDestroy, Check, Restore and TargetHealth are untouched. The fix only changes when Check runs, not what it does. No stored format, RPC payload or setting is involved. No public name changes, and the four internal entry points keep their signatures.

For edge cases, the float comparison against 0.1f may miss by a frame when the difference is a hair under. In that case the pending check simply runs on the next frame. That is the same tolerance the existing comparisons already live with. If several packets arrive within one throttle window, they all set the same flag and produce a single deferred check, which is the intended coalescing. If a regular check fires while a check is pending, Run clears the flag and the pending request is satisfied by that regular check. That is correct, because Check reads the current state regardless of which path triggered it.

A test should pin down four things. With _lastCheck at 5.0, OnDataReceived at 5.05 must not call Check immediately. Update at 5.08 must still not call it. Update at 5.1 must call it exactly once and leave no check pending. Update at 5.5 must then not call it again. A second test should show that ClearSession drops a pending check. A third should show that when Run returns early because the feature is disabled, the flag is gone afterwards.

@@ -1,10 +1,11 @@
 /*
  * On the server, protected spawners are kept from being destroyed and their health is held up.
  * Update runs a check at most once per CheckInterval, and OnDataReceived can run one sooner, but
- * not within MinCheckInterval of the last. FilterDestroy handles broadcast DestroyZDO requests: it
- * splits the IDs into kept and destroyed, restores the kept spawners, and either drops the request
- * or rewrites it. Exceptions go to PatchGuard.Fail, and both paths stop once PatchGuard reports
- * the feature disabled.
+ * not within MinCheckInterval of the last. Data that arrives within MinCheckInterval is not lost:
+ * it leaves a check pending, which Update runs as soon as MinCheckInterval has passed.
+ * FilterDestroy handles broadcast DestroyZDO requests: it splits the IDs into kept and destroyed,
+ * restores the kept spawners, and either drops the request or rewrites it. Exceptions go to
+ * PatchGuard.Fail, and both paths stop once PatchGuard reports the feature disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
     /// </summary>
     private static float _lastCheck = -CheckInterval;
     /// <summary>
+    /// Set when data arrives too soon after a check to run one at once; the next Update that
+    /// finds MinCheckInterval elapsed runs the check, and Run clears it.
+    /// </summary>
+    private static bool _checkPending;
+    /// <summary>
     /// Scratch lists are shared between calls; they are cleared on entry and again in finally.
     /// </summary>
     private static readonly List<ZDOID> Kept = new();
@@ -39,24 +45,31 @@
 
     internal static void Update()
     {
-        // Checking once a second is enough.
-        if (Time.time - _lastCheck >= CheckInterval)
+        // Checking once a second is enough, but a check left pending by OnDataReceived runs as
+        // soon as MinCheckInterval has passed since the last one.
+        var elapsed = Time.time - _lastCheck;
+        if (elapsed >= CheckInterval || (_checkPending && elapsed >= MinCheckInterval))
             Run();
     }
 
     /// <summary>Runs immediately after the server accepts compendium state.</summary>
     internal static void OnDataReceived()
     {
-        // Example: with the last check at 5.0 seconds, data arriving at 5.05 is skipped and data
-        // arriving at 5.2 runs a check.
+        // Example: with the last check at 5.0 seconds, data arriving at 5.2 runs a check at once,
+        // while data arriving at 5.05 leaves a check pending that the first Update from about 5.1
+        // on runs, instead of waiting for the regular check at 6.0.
         if (Time.time - _lastCheck >= MinCheckInterval)
             Run();
+        else
+            _checkPending = true;
     }
 
     internal static void ClearSession()
     {
-        // After the reset, the next session's first Update checks at once.
+        // After the reset, the next session's first Update checks at once, and no check left
+        // pending from the old session carries over.
         _lastCheck = -CheckInterval;
+        _checkPending = false;
     }
 
     /// <summary>
@@ -137,11 +150,14 @@
 
     private static void Run()
     {
+        // A pending check is settled here: either it runs now, or there is nothing to check while
+        // the feature is disabled or the server is inactive.
+        _checkPending = false;
         if (PatchGuard.IsDisabled(Feature) || !Active)
             return;
 
         // The time is stamped before the check, so a check that throws still waits a full
-        // interval.
+        // interval and is not retried early as a pending one.
         _lastCheck = Time.time;
 
         try
